Tests that need something to happen in the game have to guess how long to wait: they pass fixed amounts such as "wait 0.3" or "wait 0.8" and then inspect the screen. A guess that is too short makes a test fail for no real reason. A guess that is too long slows every run and hides how quickly things actually happen. The shared hunt base should let a test wait only until an object is listed, stops being listed or can be found. It should also fail with a clear message when that never happens within a time limit.

Apart from Start and Saved, the base class drives the game only through typed commands. Do swaps Console.Out for a StringWriter, runs each command through Program.Do and returns whatever was printed. Time passes only when a test sends a "wait" command with a number of seconds. EnterHunt bakes in "wait 1.1". The hunt tests write things like Shoot() + Do("wait 0.8") and Do("wait 0.3", "show"), then check the screen with Shown. Every one of those numbers is a guess about game timing. Nothing in the base class can wait for a condition instead of a duration.

I want one general primitive and two thin conveniences built on it, all in the same class. The primitive is WaitUntil. It takes a Func<bool>, a short description of what is awaited, a limit in seconds and a step, and it sends "wait step" until the condition holds. It returns what those waits printed, so a test that also cares about the printed lines, as the shooting tests do, keeps them. The step is formatted with FormattableString.Invariant, as AimAt already does for its drag, so a comma-decimal culture cannot produce "wait 0,100".

I count whole steps instead of summing seconds. Adding 0.1 ten times in a double gives slightly less than 1, so a running total could allow an extra wait or stop one early. Checking steps * step < limit avoids that: 50 * 0.1 comes out as exactly 5.0. For a condition that never holds, with the default limit of 5 and step of 0.1, the loop sends 50 waits, totalling five seconds. On the next check 5.0 < 5 is false, and the test fails through Assert.True with a message such as "Duck1 shown not reached after 5.0 s". The condition is checked before the first wait, so something already true costs no game time at all.

WaitFor covers the screen case, which the tests use most. It re-reads the screen with Show on every check and compares Shown(screen, name) with the wanted state. A test can therefore wait for an object to appear, or, with shown set to false, to vanish. It returns the last screen it read, so a caller can keep asserting on it exactly as it does today with the result of Show(). The lambda assigns the captured screen variable on every check, so the returned screen is always the one that satisfied the condition. I prefer that to calling Show once more after the loop, because that extra call would read the game a second time for no reason.

Found covers the object case. Tests call GameObject.Find("Apple") or look up an animal and then aim at it, so a helper that waits until GameObject.Find returns an object and hands it back fits naturally in front of AimAt and Lead. It relies on the same Find the class already uses for Player.

Take an object that becomes active 0.35 seconds after a shot. Today, Do("wait 0.3", "show") reads the screen too early and the assertion fails, while "wait 0.8" passes but burns 0.45 seconds for nothing. With WaitFor(name) the screen is read before any wait, then after 0.1, 0.2, 0.3 and 0.4 seconds. The helper returns after the fourth wait with the screen that lists the object. With shown: false on an object that disappears at once, it returns the first screen without waiting at all.

I leave EnterHunt, Shoot and the existing helpers untouched. Their outputs are matched by callers, for example the Duck pattern on EnterHunt's result, and every current call must keep printing and returning the same text. The header comment speaks only of a fresh start and typed commands. I extend it to say that the tests now also wait as long as the game needs, so it stays true. Nothing needs a new import: StringWriter, Func, FormattableString and Assert all come from namespaces the file already uses.

A test for the helpers should pin down three things. A condition that is already true sends no wait and returns empty output. A condition that never holds fails after exactly the limit and names what was awaited in the message. WaitFor with shown false returns a screen on which Shown is false for that name.

@@ -1,4 +1,5 @@
-// Plays the game as the example does: a fresh start on a new install, then typed commands.
+// Plays the game as the example does: a fresh start on a new install, then typed commands,
+// waiting where needed until something shows up instead of for a guessed time.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,17 +31,45 @@
         return output.ToString();
     }
 
+    // Waits in steps until the condition holds, failing once the limit in seconds has passed; returns what the waits printed.
+    protected string WaitUntil(Func<bool> done, string what, double limit = 5, double step = 0.1)
+    {
+        var said = new StringWriter();
+        for (int steps = 0; !done(); steps++)
+        {
+            Assert.True(steps * step < limit, FormattableString.Invariant($"{what} not reached after {steps * step:F1} s"));
+            said.Write(Do(FormattableString.Invariant($"wait {step:F3}")));
+        }
+        return said.ToString();
+    }
+
     protected string Show() => Do("show");
 
     // Whether the screen lists an active object of that name.
     protected static bool Shown(string screen, string name) =>
         Regex.IsMatch(screen, "^ *" + Regex.Escape(name) + "(  \\[.*)?\r?$", RegexOptions.Multiline);
 
+    // Waits until the screen lists (or, with shown false, no longer lists) an active object of that name; returns that screen.
+    protected string WaitFor(string name, bool shown = true, double limit = 5)
+    {
+        string screen = null;
+        WaitUntil(() => Shown(screen = Show(), name) == shown, name + (shown ? " shown" : " hidden"), limit);
+        return screen;
+    }
+
     protected static void Saved(string key, int value) => PlayerPrefs.SetInt(key, value);
 
     protected string EnterHunt(int level = 1) => Do("click MainMenuScript chooseLevel" + level, "wait 1.1");
 
     protected static GameObject Player => GameObject.Find("FPSController");
+
+    // Waits until an active object of that name can be found and returns it.
+    protected GameObject Found(string name, double limit = 5)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(name)) != null, name + " found", limit);
+        return found;
+    }
 
     // Drags on the touchpad until the bow points at the target.
     protected void AimAt(Vector3 target)
